A small badge entry only fills in properly when every lookup behind it succeeds. If the user's badge is not found by its id, if the badge is missing from the artifact collection, or if its rarity is higher than its textures cover, `Set` throws partway. The entry then keeps stale labels and the old click action.

The entry should always fill completely. Show the badge's own name when the lookup finds nothing, use its highest texture when the rarity goes past the last one, and hide the icon when there is no texture. Icon problems should leave a warning in the log. Badges that display correctly today must look the same.

`Set` trusts three lookups in a row. It reads `userBadge.badge_name` straight from whatever `dataContainer.getUserBadge` returns, indexes `GameConst.ArtifactCollectionDictionary` with the badge id, and then indexes `IconTextureNames` with the result of `_ArtifactRarity`. None of these is checked, so a gap in the data at any step becomes an exception in the middle of filling the entry.

Where it throws decides how bad the entry looks. The name is written before the power and rarity labels, so a badge that is not found leaves those labels as they were. A failure on the icon comes after the labels but before `m_Click.m_Action = click`, so the entry shows the new badge's text with the previous icon and still runs the previous click action, or none. On an entry filled a second time for another badge, a tap could then act on the wrong one. That is worse than a missing picture, and it is why I want `Set` to reach its last line whatever the data says.

For the name, the fallback is already at hand: `badge` is a `UserBadgeContainer` just like `userBadge`, so it has a `badge_name` of its own. I keep the looked-up name as the first choice, because the present code deliberately goes through the lookup and the passed container probably does not always carry the same text. Only when the lookup gives null do I use `badge.badge_name`. I am assuming that `getUserBadge` answers a miss with null rather than by throwing; that is probably so, but it still has to be checked.

For the rarity, `_ArtifactRarity` turns 0 to 2 into index 0 and subtracts two from anything higher, with no idea how many textures the badge really has. Take a badge with three textures. Rarity 4 gives index 2, which is the last one, and works now. Rarity 5 gives index 3, which is past the end, so the present line throws. With the new lines rarity 5 falls back to index 2 and shows the third texture, while rarity 4 gives index 2 exactly as before.

I considered hiding the icon in that case too, but the badge is known and its top texture is still the right picture of it in all but the rarity variant. The rarity label is set from `badge.rarity` separately, so the entry does not claim a lower rarity in text. I also leave `_ArtifactRarity` alone rather than putting a limit inside it, because the mapping is a fixed rule and the limit depends on the individual badge. Negative values need nothing extra, since they already land on index 0.

When the badge id is not in the collection, or its texture list is null or empty, there is no sensible picture to choose. Keeping the old sprite would show another badge's icon, so the icon is disabled. That brings a second obligation: the entry may be filled again with a good badge, so the icon has to be enabled again when a name is found. Setting `enabled` from the result on every call covers both directions, and `MakePixelPerfect` runs only when there is a sprite to size.

The choice of texture moves into one private method that returns the name or null, which keeps `Set` readable and gives each failure its own warning. I want those warnings because the entry now degrades quietly, and a gap in the collection data would otherwise be easy to miss; each one carries the badge id. The texture names are held as an `IList<string>`, which gives a `Count` whether the collection stores them as an array or as a list, and that is the reason for importing `System.Collections.Generic`.

The comment at the top of the class says that the name comes from the lookup and the icon from the rarity, which would be only half true afterwards, so it has to state the fallbacks. The Japanese remark about textures differing by rarity belongs with the indexing, so it moves there. The signature of `Set` stays as it is, and for a badge whose lookups all succeed the name, sprite name and sizing call are the same as today.

A test should pin down the limits: with three textures, rarity 4 and rarity 5 both give the third one, and rarity 2 gives the first. It should fill an entry with an id missing from the collection and check that the icon is disabled and the new click action is in place, then fill the same entry with a good badge and check that the icon is back. A last case has a user badge id that is not found and expects the passed badge's own name together with its power.

@@ -1,9 +1,12 @@
 /*
  * Fills a small badge entry by lazily creating a face icon for the badge's card, then showing the
  * badge name looked up by user badge id, its power, its rarity name and a rarity-specific icon.
+ * A badge that the lookup does not find shows the name it carries itself. A rarity above the
+ * badge's last texture uses that last texture, and a badge without textures has its icon hidden.
  * The click action is replaced by the caller's callback as given, without touching the frame;
  * SetChoise sets the frame separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson.CalreTo;
 
@@ -52,13 +55,19 @@
         }
 
         UserBadgeContainer userBadge = dataContainer.getUserBadge(badge.user_badge_id);
-        m_BadgeName.text = userBadge.badge_name;
+        // When the user badge is not found, the name carried by the given badge is shown.
+        m_BadgeName.text = (userBadge != null) ? userBadge.badge_name : badge.badge_name;
         m_Magic.text = badge.power.ToString();
         m_Quarity.text = MyPageData.GetBadgeRarityName(badge.rarity);
         Debug.Log("badge id :" + badge.badge_id + "\nrarity :" + badge.rarity);
-		// レアリティごとに異なるテクスチャがあるため「_ArtifactRarity(badge.rarity)」を足す
-        m_BadgeIcon.spriteName = GameConst.ArtifactCollectionDictionary[(int)badge.badge_id].IconTextureNames[_ArtifactRarity(badge.rarity)];
-        m_BadgeIcon.MakePixelPerfect();
+        // The entry may be filled again for another badge, so the icon is switched both ways.
+        string iconName = _FindIconName(badge);
+        m_BadgeIcon.enabled = (iconName != null);
+        if (iconName != null)
+        {
+            m_BadgeIcon.spriteName = iconName;
+            m_BadgeIcon.MakePixelPerfect();
+        }
         
         // Unlike the ability node, a click here does not switch the frame to chosen.
         m_Click.m_Action = click;
@@ -85,4 +94,35 @@
     {
 		return (rarity > 2) ? (rarity - 2) : 0;
     }
+
+    /// <summary>
+    /// Returns the icon texture name for the badge's rarity, or null when the badge has no texture
+    /// at all. A rarity beyond the badge's textures gets the last one.
+    /// </summary>
+    private string _FindIconName(UserBadgeContainer badge)
+    {
+        int artifactId = (int)badge.badge_id;
+        if (!GameConst.ArtifactCollectionDictionary.ContainsKey(artifactId))
+        {
+            Debug.LogWarning("badge id :" + badge.badge_id + " is not in the artifact collection");
+            return null;
+        }
+
+        IList<string> iconNames = GameConst.ArtifactCollectionDictionary[artifactId].IconTextureNames;
+        if (iconNames == null || iconNames.Count == 0)
+        {
+            Debug.LogWarning("badge id :" + badge.badge_id + " has no icon texture");
+            return null;
+        }
+
+        // レアリティごとに異なるテクスチャがあるため「_ArtifactRarity(badge.rarity)」を足す
+        int index = _ArtifactRarity(badge.rarity);
+        if (index >= iconNames.Count)
+        {
+            Debug.LogWarning("badge id :" + badge.badge_id + " has no icon texture for rarity :" + badge.rarity);
+            index = iconNames.Count - 1;
+        }
+
+        return iconNames[index];
+    }
 }
